The shared HTTP client is meant to recycle its connections every two minutes so that it notices DNS changes despite living as long as the process. Today that happens only for requests sent through the overload taking a request and a cancellation token. A plain GetAsync or a SendAsync with only a request gets no such limit, so a host reached only that way can stay tied to an outdated address. Every request should get the two-minute limit, whichever method sends it. Relative or missing request addresses should be handled as HttpClient normally does, instead of failing in the recycling step.

The lease is set inside the override of SendAsync that takes a request and a cancellation token. It looks up the ServicePoint for request.RequestUri, sets ConnectionLeaseTimeout to 2 * 60 * 1000, and calls the base method. The intent is clear from its comment: the client is long-lived, so its connections have to be given up from time to time for a DNS change to be picked up.

The cause of the gap is how HttpClient is built. That overload is the only virtual send method with this job. SendAsync(request), GetAsync and the overloads with a completion option all lead to a non-virtual method in the base class and never come back through the override. The program does use these routes: the designer calls GetAsync for its update address, and OAuthHelper calls SendAsync with the request alone. Those calls work, but they leave the lease untouched.

The effect depends on which host was contacted and how. ServicePoint settings belong to the endpoint, so a host that some other call has already reached through the override keeps its 120000 ms limit while that ServicePoint lives. A host reached only through GetAsync keeps the platform default of -1, which means no limit. With steady traffic an open connection can then be reused indefinitely and keep pointing at an old address. That makes the fault easy to miss, because it depends on the order and kind of earlier calls.

I could hide the other methods with new versions that set the lease first. That means many overloads, and it fails as soon as someone calls through a variable typed as HttpClient, which DesignerHelper does with its cast. The place every request passes, whatever the method and static type, is the message handler. So I give the constructor a private ConnectionLeaseHandler derived from HttpClientHandler, which sets the lease and then sends. The parameterless HttpClient constructor uses a plain HttpClientHandler as well, so proxy, cookie and redirect defaults stay what they are.

Take GetAsync on https://example.com/update as the first request to that host. Under the present lines the override is not entered and ConnectionLeaseTimeout stays at -1. Under the new lines the handler receives the request and sets 120000 before the connection is used. For SendAsync(request, token) to the same address the value is 120000 both before and after, so callers on that path get what they get now.

There is one side effect on unusual addresses. The override looks at RequestUri before HttpClient has prepared the request, so a relative address such as "status" makes FindServicePoint throw an InvalidOperationException even if a BaseAddress is set, and a null address gives an ArgumentNullException from the same lookup. In the handler the address is already absolute. The relative one is resolved against BaseAddress and sent, and an address that cannot be resolved fails with HttpClient's own InvalidOperationException. I think that is the right behaviour, and callers that pass absolute addresses notice nothing.

The override itself has to stay, because it throws the ArgumentNullException with the localized message for a null request. It then only forwards to the base, and its comment has to say why the lease is not set there, or someone will move it back. The two-minute value goes into a named constant that keeps the explanation about DNS. A redirect followed inside HttpClientHandler does not pass the handler's SendAsync again, so the redirect target gets no lease from that request; this is equally so today, and I leave it alone.

A test should start a local listener, send to it with GetAsync, with SendAsync(request) and with SendAsync(request, token), and check each time that the ServicePoint for that address has a ConnectionLeaseTimeout of 120000. Each case needs its own port, since an endpoint already touched by another case would hide a failure. A further check should confirm that a null request to the override still throws ArgumentNullException for request.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// One process-wide client; Init and SetTimeout change shared state for all callers.
+    /// The connection lease applies to every request, whichever send or get method is used
+    /// and whether or not the caller holds the client as a plain <see cref="HttpClient"/>.
     /// </summary>
     public sealed class HttpClientSingleton : HttpClient
     {
@@ -76,11 +78,8 @@
                 throw new ArgumentNullException(nameof(request), Messages.Get("HttpClient_request_null"));
             }
 
-            var servicePoint = ServicePointManager.FindServicePoint(request.RequestUri);
-            // Connections to this endpoint are recycled after 2 * 60 * 1000 = 120000 ms, so DNS
-            // changes are picked up although the client is long-lived.
-            servicePoint.ConnectionLeaseTimeout = 2 * 60 * 1000;
-
+            // The connection lease is not set here: GetAsync and the other SendAsync overloads
+            // do not pass through this override. ConnectionLeaseHandler sees all requests.
             return base.SendAsync(request, cancellationToken);
         }
 
@@ -102,6 +101,10 @@
             DefaultRequestHeaders.Add("User-Agent", settings.UserAgent);
         }
 
+        // Connections to an endpoint are recycled after 2 * 60 * 1000 = 120000 ms, so DNS
+        // changes are picked up although the client is long-lived.
+        private const int ConnectionLeaseTimeoutMilliseconds = 2 * 60 * 1000;
+
         private bool UseProxy { get; set; }
 
         private string ProxyAuthorization { get; set; }
@@ -117,7 +120,25 @@
         }
 
         private HttpClientSingleton()
+            : base(new ConnectionLeaseHandler())
         {
+        }
+
+        /// <summary>
+        /// Sets the connection lease for the endpoint of each request before it is sent.
+        /// </summary>
+        private sealed class ConnectionLeaseHandler : HttpClientHandler
+        {
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
+                CancellationToken cancellationToken)
+            {
+                // HttpClient has already resolved the address against BaseAddress, so it is
+                // absolute here.
+                var servicePoint = ServicePointManager.FindServicePoint(request.RequestUri);
+                servicePoint.ConnectionLeaseTimeout = ConnectionLeaseTimeoutMilliseconds;
+
+                return base.SendAsync(request, cancellationToken);
+            }
         }
     }
 }
